Building a budget dimension view model always copies every value of the dimension. A page that needs just the code and name, or a short preview, still carries the whole list, which is wasteful for large dimensions such as accounts.

Callers should be able to ask for at most a given number of values, zero included, and the view model should tell how many were left out and whether there are more. A negative number is an error. Converting such a partial view model back must fail clearly rather than quietly lose values. Existing callers keep getting all values.

The constructor that takes a dimension model sets IsMainAccount and the other simple properties, then loops over model.Values and wraps each entry in a DimensionValueViewModel. Nothing in that loop can stop early or skip an entry, so whoever builds a view model pays for the full list. The controller creates one per dimension in a Select, and the budget form does the same for its filters and columns, so the cost is probably multiplied by the number of dimensions on a page.

The need is a limit at construction time. Trimming Values afterwards would be possible for a caller, but by then every DimensionValueViewModel has been created, and the view model has no record that it is incomplete. Both halves matter: avoid the work, and remember that something was left out. So the limit belongs in the constructor, and the result needs a small piece of state beside Values.

I prefer a second constructor with a maxValues argument over an optional parameter on the present one. The one-argument signature then stays exactly as callers use it, and it simply forwards with int.MaxValue. One language detail matters here: the parameter is dynamic, and a constructor initializer cannot be dispatched dynamically, so the forwarding call has to cast the argument to object. The null check and the type check live in the two-argument constructor, and the forwarded parameter keeps the name dimensionModel, so a null argument still gives an ArgumentNullException for that name.

For the state I first think of storing the total number of values and comparing it with Values.Count. That is fragile. Values is a plain list that other code may change, and if somebody removes one entry from a fully loaded view model, the total exceeds the count and the object looks partial when it is not. Counting what the constructor itself leaves out avoids this: OmittedValueCount is zero unless a limit took effect, and later changes to the list do not touch it. HasMoreValues is then only a readable test for whether that number is above zero.

The loop keeps walking all of model.Values even after the limit is reached, because it has to count the rest. I could ask the source collection for its size instead, but counting in the loop relies on nothing beyond the enumeration that is already there. Stepping over an entry costs very little next to building a view model for it, so the saving that matters is kept. Order is unaffected too: the kept entries are the first ones in source order.

Take a dimension with five values. Today the only way to build the view model gives Values with five entries. With the new lines the one-argument constructor still gives five entries, OmittedValueCount 0 and HasMoreValues false. With a limit of two, the first two entries are added while Values.Count is 0 and then 1, the remaining three go to the counter, and the result is two entries, OmittedValueCount 3 and HasMoreValues true.

The edges follow from the comparison Values.Count < maxValues. A limit of zero adds nothing and counts everything, which is the variant for a page that shows only code and name. A limit equal to the number of values gives a complete view model, since the counter is never reached. A dimension without values is complete under any limit, zero included. A negative limit has no sensible meaning, and treating it as zero would hide a mistake in the caller, so it raises ArgumentOutOfRangeException. That check sits after the null check, so a missing model is reported first.

The conversion back is where a partial view model becomes dangerous. ToModel creates a DimensionModel from Id, Code, Name and IsMainAccount and, as its comment says, adds the values afterwards from the view models. With two of five values loaded it would return a model that looks whole and has three values missing, and whatever consumes it could not tell. I therefore let ToModel throw an InvalidOperationException when HasMoreValues is true, with the dimension code and the omitted count in the message. Returning the short model would be more lenient, but it trades a visible failure for a silent loss.

OmittedValueCount gets a public setter like IsMainAccount next to it, so that a page which posts the view model back can carry the number along and the guard in ToModel still works on the bound object. If a page does not post it, the number is zero and the conversion runs as it does today, which means a page that uses a limit and posts back has to include that field. HasMoreValues has no setter because it is derived. Both properties are public, so any code that serialises the whole view model will output two more members; a client that rejects unknown members still has to be ruled out.

Some comments need care. The one above the loop says values are copied in source order so that ToModel rebuilds them the same way; that remains true only for a complete view model, so it should mention the limit and the count. The documentation of Values should say that the list may be just the beginning, since a reader of that property would otherwise assume completeness. ToModel gains an exception entry.

Tests should pin down the five-value example with limits of two, five and zero, checking which entries are kept as well as both new properties. They should also check that the one-argument constructor keeps all values, that a negative limit is rejected, and that null with any limit still gives ArgumentNullException. For ToModel, one case should show the throw on a partial view model, and another should remove an entry from a fully loaded one and convert it without an error, because that is the behaviour the counter was chosen to protect.

@@ -26,6 +26,10 @@
 
         /// <summary>Gets the values.</summary>
         /// <value>The values.</value>
+        /// <remarks>
+        ///   Holds only the first values of the dimension if this instance was created with a limit.
+        ///   See <see cref="HasMoreValues"/>.
+        /// </remarks>
         public List<DimensionValueViewModel> Values
         {
             get
@@ -47,6 +51,20 @@
         /// </value>
         public bool IsMainAccount { get; set; }
 
+        /// <summary>Gets or sets the number of values that were left out because of a limit.</summary>
+        /// <value>The omitted value count, zero if all values were loaded.</value>
+        /// <remarks>Pages that post a limited dimension back have to include this number.</remarks>
+        public int OmittedValueCount { get; set; }
+
+        /// <summary>Gets a value indicating whether the dimension has more values than were loaded.</summary>
+        /// <value>
+        ///   <c>true</c> if values were left out; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasMoreValues
+        {
+            get { return OmittedValueCount > 0; }
+        }
+
         /// <summary>Initializes a new instance of the <see cref="DimensionViewModel"/> class.</summary>
         public DimensionViewModel()
         {
@@ -57,10 +75,28 @@
         /// <exception cref="System.ArgumentNullException">dimensionModel</exception>
         /// <exception cref="System.ArgumentException">if dimensionModel is not a <see cref="DimensionModel"/></exception>
         public DimensionViewModel(dynamic dimensionModel)
+            : this((object)dimensionModel, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref="DimensionViewModel"/> class with a limited number of values.
+        /// </summary>
+        /// <param name="dimensionModel">The dimension model.</param>
+        /// <param name="maxValues">The maximum number of values to load, zero to load none.</param>
+        /// <exception cref="System.ArgumentNullException">dimensionModel</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">if maxValues is negative</exception>
+        /// <exception cref="System.ArgumentException">if dimensionModel is not a <see cref="DimensionModel"/></exception>
+        public DimensionViewModel(dynamic dimensionModel, int maxValues)
         {
             if (dimensionModel == null)
             {
                 throw new ArgumentNullException(nameof(dimensionModel));
+            }
+
+            if (maxValues < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxValues));
             }
 
             // The argument is dynamic, but the cast limits it to a DimensionModel. Other types
@@ -78,17 +114,31 @@
             IsMainAccount = model.IsMainAccount;
 
             // Values are copied one by one into view models in source order, so ToModel rebuilds
-            // them in the same order.
+            // them in the same order. Values beyond the limit are only counted.
             foreach (var dimensionValueModel in model.Values)
             {
-                Values.Add(new DimensionValueViewModel(dimensionValueModel));
+                if (Values.Count < maxValues)
+                {
+                    Values.Add(new DimensionValueViewModel(dimensionValueModel));
+                }
+                else
+                {
+                    OmittedValueCount++;
+                }
             }
         }
 
         /// <summary>Converts this instance to the model</summary>
         /// <returns>The Model</returns>
+        /// <exception cref="System.InvalidOperationException">if values were left out because of a limit</exception>
         internal DimensionModel ToModel()
         {
+            // A model built from a part of the values would look complete to its consumers.
+            if (HasMoreValues)
+            {
+                throw new InvalidOperationException($"Dimension {Code} was loaded without {OmittedValueCount} of its values and cannot be converted to a model.");
+            }
+
             // Values are not passed to the constructor. They are added afterwards to the model's
             // own Values collection, so each value view model is converted separately.
             DimensionModel model = new DimensionModel(Id, Code, Name, IsMainAccount);
